When the accessory screen ends up in an unexpected mode, or closing it leads somewhere odd, all anyone can read is the current mode. The modes before it, the destinations chosen for closing and the header return tap behind it all are overwritten or never noted. Please have the screen keep a short, bounded history of these steps, including modes assigned directly to m_Mode as far as they can be noticed. It should show in the inspector and be available as text, oldest first, through a public GetModeTrailText() for test failure messages. Screen behaviour must not change.

The accessory screen is a state machine whose whole memory is a handful of fields. m_Mode holds where it is, m_AfterCloseMode and m_ListCloseAfterMode hold where closing leads, and m_TutorialRecoverMode holds the mode to go back to after a tutorial. Each is a single value, so each new step erases the one before it. When the screen lands in the wrong place, the evidence of how it got there is already gone.

ModeChange shows this plainly. It assigns m_Mode and, when SA.m_SQManager exists, passes the mode's name on. AfterCloseModeChange and SetListCloseAfterMode are barer still: one assignment each. Nothing ties a destination chosen at one moment to the mode change that consumes it later, and that pairing is exactly what someone needs when a close goes to the wrong sub-screen.

A concrete sequence makes the gap clear. Say SetListCloseAfterMode(MODE.DETAIL_LOAD_INIT) runs, then ModeChange(MODE.CLICK_INIT), then some code assigns MODE.CLICK_LOOP straight to m_Mode, and finally ModeChange(MODE.TUTORIAL_INIT) runs. With the present lines the inspector shows TUTORIAL_INIT and nothing about the other modes the screen passed through. The stored list destination still exists in its own field, but with no hint whether it was set before or after the mode change.

With the trail in place, and assuming all of that happens in frame 100 with the last seen mode already matching m_Mode, m_ReturnButtonMode at 1 and the lock off, GetModeTrailText gives five lines: "100 ListCloseAfter DETAIL_LOAD_INIT return=1", "100 Change CLICK_INIT return=1", "100 Direct CLICK_LOOP return=1", "100 Change TUTORIAL_INIT return=1" and last "Now TUTORIAL_INIT". The order and the kind of each step can be read straight off.

Direct assignments need thought, because m_Mode is a public field and I cannot intercept writes to it without turning it into a property. That would take it out of Unity's serialization, and the tests read it as a field today, so I leave it alone. Instead I keep m_TrailSeenMode, the mode the trail last knew about. Before any step is noted, AddModeTrail compares it with m_Mode; if they differ, somebody assigned the field directly, and a Direct step goes in first.

This has an honest limit. If code assigns m_Mode three times with no noted step in between, only the last of those values is seen. A direct assignment also appears with the frame in which it was noticed, not the one in which it happened. I accept both, because the alternative is polling every frame, which costs more and still misses two writes within one frame. The closing "Now" line reads m_Mode itself, so a direct assignment made after the last step is still visible in the text.

The order inside ModeChange matters. AddModeTrail has to run before the assignment, while m_Mode still holds the old value; otherwise the comparison would see the new mode and report it as a direct assignment. After the assignment m_TrailSeenMode takes the same value, so the next step finds the two equal. The first step after start may show a Direct line if the inspector gives m_Mode something other than the enum's zero value, which simply tells the reader the starting mode.

The trail must be bounded, since a screen can stay open for a long time. I cap it at 32 entries and drop the oldest when a new one arrives. A plain list with RemoveAt(0) is fine at that size, and unlike a queue Unity can serialize it, which is what puts the trail into the inspector near m_Mode. The entry is a serializable class rather than a struct so its repeat counter can be raised in place.

Repeats are the other way a bounded trail becomes useless. If something calls ModeChange with the same mode frame after frame, 32 identical lines would push out everything of interest. So when the newest entry has the same kind, mode, return button mode and lock state, only its count goes up. Forty such calls in a row become one line ending in "x40", dated by the frame of the first. If the lock flips between two otherwise equal calls, they stay separate, since that difference is worth seeing.

Each entry carries m_ReturnButtonMode and m_ClickLock as they stand when the step is noted. The header return callback returns at once while m_ClickLock is true, so a screen that seems dead to the return button is often explained by the lock alone. The return button mode probably decides where OnReturnButtonClickCallback goes; having its number next to the tap saves a guess. I note only taps that get past the lock, because a player hammering a locked button would fill the trail with noise.

Two further steps belong in the trail. AllDestroyGameObjectAndCtrl notes a Teardown before it releases the controllers, since the mode update code also calls that method, and any Change line after a Teardown line is then a strong clue. IsTriggerTutorial notes the recover mode only on the branch that returns true. It is called with recover modes such as MODE.NONE purely as a check as well, and a finished tutorial diverts nothing, so noting the false case would mislead.

I considered writing each change to the console instead. That output mixes with everything else the game prints, cannot be attached to a failing assertion, and grows without limit. A test already puts m_Mode into its failure message; it can append GetModeTrailText() and show the whole path. I leave that test alone here, as the method is useful without it.

Nothing the screen does should differ. ModeChange still assigns and reports exactly as it does now, the two destination setters still store their value, IsTriggerTutorial returns the same answers, and the return tap still plays its sound before the callback runs. The trail is only ever written by these methods and read by the text method; no branch of the screen consults it. The comment saying SetListCloseAfterMode does nothing else, and the one saying AfterCloseModeChange only stores, become false and need rewording.

A test should pin a few things. ModeChange, a direct assignment and another ModeChange must yield Change, Direct, Change in that order. Repeated equal calls must give one line with the right count, and more than 32 distinct steps must keep the newest 32 and lose the oldest. IsTriggerTutorial must add a line only when it returns true. Reading the text twice must give the same result, since GetModeTrailText changes nothing.

@@ -5,9 +5,10 @@
  * limit-over and selling, and further fields hold emote, voice, tutorial and exchange state. Start
  * hands control to Run. CreateHeader wires the shared header buttons, each gated by m_ClickLock.
  * OnDestroy saves sort settings and then releases the controllers, lists, background and voice
- * sounds.
+ * sounds. A short trail of recent mode steps is kept for debugging, see GetModeTrailText.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -59,6 +60,58 @@
     public MODE m_Mode;
     private MODE                        m_RecoverMode;
     private MODE                        m_AfterCloseMode;
+
+    /// <summary>
+    /// モード履歴の最大数.
+    /// </summary>
+    private const int MODE_TRAIL_MAX = 32;
+
+    /// <summary>
+    /// モード履歴の種類.
+    /// </summary>
+    private enum TrailKind
+    {
+        /// <summary>ModeChange was called.</summary>
+        Change,
+        /// <summary>m_Mode was assigned without ModeChange.</summary>
+        Direct,
+        /// <summary>AfterCloseModeChange chose a destination.</summary>
+        AfterClose,
+        /// <summary>SetListCloseAfterMode chose a destination.</summary>
+        ListCloseAfter,
+        /// <summary>A tutorial is due, with the mode to recover to.</summary>
+        Tutorial,
+        /// <summary>The header return button was accepted.</summary>
+        ReturnTap,
+        /// <summary>The controllers and lists are being released.</summary>
+        Teardown,
+    }
+
+    /// <summary>
+    /// モード履歴の1件. A class, so that m_Count can be raised in place.
+    /// </summary>
+    [System.Serializable]
+    private class ModeTrailEntry
+    {
+        public TrailKind m_Kind;
+        public MODE m_Mode;
+        public int m_Frame;
+        public int m_ReturnButtonMode;
+        public bool m_ClickLock;
+        public int m_Count;
+    }
+
+    /// <summary>
+    /// Recent mode steps, oldest first. Serialized only to show them in the inspector. Nothing on
+    /// the screen depends on them.
+    /// </summary>
+    [SerializeField]
+    private List<ModeTrailEntry> m_ModeTrail = new List<ModeTrailEntry>();
+    /// <summary>
+    /// The mode the trail last knew about. A different m_Mode means it was assigned directly.
+    /// </summary>
+    private MODE m_TrailSeenMode;
+
     private AccessoryType m_AccessoryType;
 
     /// <summary>
@@ -198,10 +251,12 @@
     private MODE        m_DetailCloseAfterMode  = MODE.CLICK_INIT;
     private bool        m_IsNeedCloseHeader;
     /// <summary>
-    /// Only setter shown for m_ListCloseAfterMode. It stores the mode and does nothing else.
+    /// Only setter shown for m_ListCloseAfterMode. It stores the mode and notes it in the mode
+    /// trail.
     /// </summary>
     void SetListCloseAfterMode(MODE mode)
     {
+        AddModeTrail(TrailKind.ListCloseAfter, mode);
         m_ListCloseAfterMode = mode;
     }
 
@@ -278,6 +333,9 @@
     /// </summary>
     private void AllDestroyGameObjectAndCtrl()
     {
+        // Noted first, so any step after this one in the trail ran without the controllers.
+        AddModeTrail(TrailKind.Teardown, m_Mode);
+
         // Each controller is passed by ref, so MemUtil.SafeDestroy can clear the field itself as
         // well as the object.
         MemUtil.SafeDestroy(ref m_AccessoryPageLayerCtrl);
@@ -429,6 +487,7 @@
         {
             if (m_ClickLock) { return; }
             SA.m_SoundManagerCtrl.PlayCommonSE(1);
+            AddModeTrail(TrailKind.ReturnTap, m_Mode);
             OnReturnButtonClickCallback();
         });
         SA.m_HeaderCtrl.SetCallbackAddGoidCoinButton(() =>
@@ -453,6 +512,8 @@
         // example a first visit.
         if (!SVO.user_data.IsFinishedTutorial(m_TutorialCategory))
         {
+            // Only a tutorial that is due goes into the trail, a finished one diverts nothing.
+            AddModeTrail(TrailKind.Tutorial, tutorialRecoverMode);
             return true;
         }
         return false;
@@ -460,7 +521,10 @@
 
     public void ModeChange(MODE mode)
     {
+        // Noted before the assignment, while m_Mode still shows whether it was set directly.
+        AddModeTrail(TrailKind.Change, mode);
         m_Mode = mode;
+        m_TrailSeenMode = mode;
         
         // The mode is recorded locally first. Its name is passed on only when SA.m_SQManager
         // exists.
@@ -471,7 +535,78 @@
 
     public void AfterCloseModeChange(MODE mode)
     {
-        // Only stores the mode and triggers no change itself.
+        // Stores the mode and notes it in the trail, and triggers no change itself.
+        AddModeTrail(TrailKind.AfterClose, mode);
         m_AfterCloseMode = mode;
     }
+
+    /// <summary>
+    /// モード履歴の文字列取得. One step per line, oldest first, then the current mode.
+    /// </summary>
+    public string GetModeTrailText()
+    {
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < m_ModeTrail.Count; i++)
+        {
+            ModeTrailEntry entry = m_ModeTrail[i];
+            text.Append(entry.m_Frame).Append(' ');
+            text.Append(entry.m_Kind.ToString()).Append(' ');
+            text.Append(entry.m_Mode.ToString());
+            text.Append(" return=").Append(entry.m_ReturnButtonMode);
+            if (entry.m_ClickLock)
+            {
+                text.Append(" locked");
+            }
+            if (entry.m_Count > 1)
+            {
+                text.Append(" x").Append(entry.m_Count);
+            }
+            text.Append('\n');
+        }
+        // Read from the field itself, so a direct assignment after the last step shows here.
+        text.Append("Now ").Append(m_Mode.ToString());
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// モード履歴追加. A direct assignment of m_Mode since the last step is noted first.
+    /// </summary>
+    private void AddModeTrail(TrailKind kind, MODE mode)
+    {
+        if (m_Mode != m_TrailSeenMode)
+        {
+            m_TrailSeenMode = m_Mode;
+            PushModeTrail(TrailKind.Direct, m_Mode);
+        }
+        PushModeTrail(kind, mode);
+    }
+
+    private void PushModeTrail(TrailKind kind, MODE mode)
+    {
+        // A repeat of the newest step only raises its count, so it cannot push out older steps.
+        if (m_ModeTrail.Count > 0)
+        {
+            ModeTrailEntry last = m_ModeTrail[m_ModeTrail.Count - 1];
+            if (last.m_Kind == kind && last.m_Mode == mode
+                && last.m_ReturnButtonMode == m_ReturnButtonMode && last.m_ClickLock == m_ClickLock)
+            {
+                last.m_Count++;
+                return;
+            }
+        }
+
+        if (m_ModeTrail.Count >= MODE_TRAIL_MAX)
+        {
+            m_ModeTrail.RemoveAt(0);
+        }
+
+        ModeTrailEntry entry = new ModeTrailEntry();
+        entry.m_Kind = kind;
+        entry.m_Mode = mode;
+        entry.m_Frame = Time.frameCount;
+        entry.m_ReturnButtonMode = m_ReturnButtonMode;
+        entry.m_ClickLock = m_ClickLock;
+        entry.m_Count = 1;
+        m_ModeTrail.Add(entry);
+    }
 }
